Capability ids are recognised only when they match character for character. A mod author who writes `Files` in the manifest, or puts the id on its own line inside its `Capability` tags, gets an unknown capability: it is rated Severe, shown raw to players, sorted after the known ones, and the real `files` capability still counts as undeclared. Letter case and surrounding whitespace should not matter for a known id in any of these answers, and ordered lists should give it once, in its standard spelling. Ids that are truly unknown must keep behaving and appearing exactly as they do now.

The ids this class deals with come from two sources. The scanner produces them from code, so those are spelled the standard way. The manifest is typed by a person, inside XML elements, next to a tag that itself starts with a capital letter. Writing `Files`, or letting an editor wrap the value onto its own line so that it carries a newline and indentation, is an easy slip that says nothing different from `files`. The present code treats it as a different word altogether.

The cause is the same in every method: each one compares the raw string. `IsKnown` uses `Array.IndexOf` on `Ids`, `IsDeprecated` and `IsRefused` do the same on `Retiring`, `RiskOf` and `DisplayName` look the raw string up in a dictionary, and `Undeclared` builds a plain `HashSet` of whatever was declared. All of these are exact, case-sensitive matches, so one stray capital makes all of them answer as if the id were foreign.

Take a mod whose scan detects `files` and whose manifest declares `Files`. Today `IsKnown("Files")` is false and `RiskOf("Files")` falls through to `Risk.Severe`. `DisplayName("Files")` hands back `Files` without a localized name, and `Undeclared` returns a list holding `files`, because the covered set contains only the capitalised form. The author is told both that the declaration is unknown and that the capability was never declared, which is a confusing pair of messages for one typo. I want `IsKnown` to be true, the risk and name to be those of `files`, and `Undeclared` to return an empty list.

`Order` shows the same problem in another form. Given `Files`, `files` and ` network ` with its padding, it now returns three entries: `files` first, then ` network ` and `Files` as unknown ids in ordinal order. `Distinct` cannot merge the first two because they really are different strings. With the ids resolved before `Distinct`, the result is `files`, `network`, each once and in the standard order.

The obvious alternative is to give the dictionaries and the set a case-insensitive comparer. That handles capitals but not whitespace, and it leaves the caller's spelling in the results, so an ordered list could still contain `Files`, and the localization key would be built from it. What I need is a translation from what was written to the id the class owns. A small private `Canonical` does that: it returns the entry from `Ids` when the trimmed, case-insensitive text matches one, and otherwise returns its argument untouched. A private `IndexOf` does the matching, and `IsKnown` rests on it too, so there is only one definition of a match.

Cleaning the manifest values when they are read would be another option, and it may still be worth doing. But this class decides what counts as an id, and the loader asks it both `IsKnown` and `Undeclared` about manifest entries. If the rule lives here, those two answers cannot disagree. If the values turn out to be trimmed earlier already, trimming again does no harm.

The comparison has to be `StringComparison.OrdinalIgnoreCase` rather than lowercasing with the current culture. `files` contains an `i`, and under a Turkish culture `FILES` lowercases to something that does not equal it. The ordinal comparison gives the same answer on every player's machine.

Unknown ids deserve care, because the class promises to show them as they are. `Canonical` therefore does not trim or recase something it fails to recognise: ` Foo ` stays ` Foo `, is still Severe, and still sorts after the known ids by ordinal name. An element holding only whitespace likewise stays unknown. Null keeps its present results as well: not known, not deprecated, not refused, Severe, and an empty display name. `Order` goes on dropping nulls before anything else happens.

For ids already in the standard spelling nothing moves, since `Canonical` returns an equal string and every later lookup is the one made now. That covers what the scanner emits. `IsDeprecated` and `IsRefused` keep their dependence on `REFUSE_UNSCANNABLE_CAPABILITIES`. They only see through the spelling, so a padded or capitalised `threads` gets the same retiring answer as the plain one instead of passing for an unknown word. Public signatures stay as they are, which matters because `IsDeprecated` and `DisplayName` are passed as method groups elsewhere.

One consequence needs checking outside this class. Once `IsKnown` accepts `Files`, any code that compares the manifest's own strings exactly may still miss it. The debug command compares against `All` and will go on insisting on the standard spelling, which is acceptable for a developer tool, and the summary on `All` should say that its entries are the standard spellings. Code that needs to match a declared value is probably best served by going through `Order` first.

Tests should pin the pairings rather than the helper. For `files`, `Files`, `FILES` and a version wrapped in newlines and spaces, the known flag, risk and display name should all be equal. `Undeclared` should be empty when only spelling differs, in either argument, and should still report `network` when only `Files` is declared. `Order` should collapse variants into one standard entry, while two unknown ids differing only in case remain two entries with their text intact. Running the case variants under a Turkish culture would guard the comparison choice.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The capabilities a mod can declare in its manifest (&lt;Capabilities&gt;&lt;Capability&gt;files&lt;/Capability&gt;...)
 /// and that <see cref="ModScanner"/> detects in its assemblies: their ids, canonical order, risk and names.
+/// Manifests are typed by hand, so a known id is recognised whatever its letter case and the whitespace
+/// around it; lists built here always give it back in its canonical spelling.
 /// Retiring capabilities are those the scanner cannot fully follow (computed reflection, native code,
 /// generated code, threads). They are deprecated while <see cref="ModScanner.REFUSE_UNSCANNABLE_CAPABILITIES"/>
 /// is off and refused once it is on.
@@ -43,7 +45,10 @@
         { ModScanner.FLAG_NATIVE, "Native code" },
     };
 
-    /// <summary>Every known capability id, in canonical order.</summary>
+    /// <summary>
+    /// Every known capability id, in canonical spelling and order. To test an id that comes from a manifest,
+    /// use <see cref="IsKnown"/>, which also accepts other spellings.
+    /// </summary>
     public static IReadOnlyCollection<string> All => Ids;
 
     /// <summary>The capabilities on their way out: deprecated now, refused when unscannable capabilities are refused.</summary>
@@ -51,25 +56,50 @@
         ModScanner.FLAG_REFLECTION_EXTERNAL, ModScanner.FLAG_NATIVE, ModScanner.FLAG_DYNAMIC_CODE, "threads",
     };
 
-    public static bool IsKnown(string id) => id != null && Array.IndexOf(Ids, id) >= 0;
+    /// <summary>
+    /// The position of an id in canonical order, or -1 for an unknown one. Letter case and surrounding
+    /// whitespace do not count; the comparison is ordinal, so the player's language does not matter.
+    /// </summary>
+    private static int IndexOf(string id)
+    {
+        if (id == null) return -1;
+        string trimmed = id.Trim();
+        return Array.FindIndex(Ids, known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The canonical spelling of a known id; an unknown id (or null) comes back untouched.</summary>
+    private static string Canonical(string id)
+    {
+        int index = IndexOf(id);
+        return index >= 0 ? Ids[index] : id;
+    }
+
+    private static bool IsRetiring(string id) => Array.IndexOf(Retiring, Canonical(id)) >= 0;
+
+    /// <summary>Whether this is one of <see cref="All"/>, whatever its letter case and surrounding whitespace.</summary>
+    public static bool IsKnown(string id) => IndexOf(id) >= 0;
 
     /// <summary>A retiring capability that mods may still use, with a warning.</summary>
-    public static bool IsDeprecated(string id) => Array.IndexOf(Retiring, id) >= 0 && !ModScanner.REFUSE_UNSCANNABLE_CAPABILITIES;
+    public static bool IsDeprecated(string id) => IsRetiring(id) && !ModScanner.REFUSE_UNSCANNABLE_CAPABILITIES;
 
     /// <summary>A capability mods can no longer use: declaring it refuses the mod.</summary>
-    public static bool IsRefused(string id) => Array.IndexOf(Retiring, id) >= 0 && ModScanner.REFUSE_UNSCANNABLE_CAPABILITIES;
+    public static bool IsRefused(string id) => IsRetiring(id) && ModScanner.REFUSE_UNSCANNABLE_CAPABILITIES;
 
     /// <summary>An unknown id counts as Severe: nothing vouches for it.</summary>
-    public static Risk RiskOf(string id) => id != null && Risks.TryGetValue(id, out Risk risk) ? risk : Risk.Severe;
+    public static Risk RiskOf(string id)
+    {
+        string known = Canonical(id);
+        return known != null && Risks.TryGetValue(known, out Risk risk) ? risk : Risk.Severe;
+    }
 
     /// <summary>
-    /// The ids in canonical order (that of <see cref="All"/>), each once; unknown ids follow, sorted by name.
-    /// A null sequence gives nothing.
+    /// The ids in canonical spelling and order (those of <see cref="All"/>), each once however often and
+    /// however it was written; unknown ids follow as they are, sorted by name. A null sequence gives nothing.
     /// </summary>
     public static IEnumerable<string> Order(IEnumerable<string> ids)
     {
         if (ids == null) return Enumerable.Empty<string>();
-        return ids.Where(id => id != null).Distinct()
+        return ids.Where(id => id != null).Select(Canonical).Distinct()
             .OrderBy(id => IsKnown(id) ? Array.IndexOf(Ids, id) : Ids.Length)
             .ThenBy(id => IsKnown(id) ? "" : id, StringComparer.Ordinal)
             .ToList();
@@ -78,8 +108,9 @@
     /// <summary>The player-facing name of a capability; an unknown id is shown as it is.</summary>
     public static string DisplayName(string id)
     {
-        if (id == null || !Names.TryGetValue(id, out string name)) return id ?? "";
-        return LocHelper.GetLocalizedUIOrDefault("ui_mods_capability_" + id.Replace('-', '_'), name);
+        string known = Canonical(id);
+        if (known == null || !Names.TryGetValue(known, out string name)) return id ?? "";
+        return LocHelper.GetLocalizedUIOrDefault("ui_mods_capability_" + known.Replace('-', '_'), name);
     }
 
     /// <summary>The ids for logs: "files, network", or "none".</summary>
@@ -95,10 +126,13 @@
         return string.Join("\n", Order(ids).Select(id => "- " + DisplayName(id) + " (" + id + ")"));
     }
 
-    /// <summary>What <paramref name="detected"/> holds beyond <paramref name="declared"/>, in canonical order.</summary>
+    /// <summary>
+    /// What <paramref name="detected"/> holds beyond <paramref name="declared"/>, in canonical order.
+    /// A known id is covered by any spelling of it that <see cref="IsKnown"/> accepts.
+    /// </summary>
     public static List<string> Undeclared(IEnumerable<string> detected, IEnumerable<string> declared)
     {
-        HashSet<string> covered = new HashSet<string>(declared ?? Enumerable.Empty<string>());
+        HashSet<string> covered = new HashSet<string>((declared ?? Enumerable.Empty<string>()).Select(Canonical));
         return Order(detected).Where(id => !covered.Contains(id)).ToList();
     }
 }
